Parsing a paragraph's raw PARA_TEXT gives information about control characters only. Ordinary letters are skipped, and tabs and forced line breaks vanish without a trace. The special hyphen, the non-breaking space and the fixed-width space only produce an "unsupported" warning. A paragraph object therefore cannot supply the content that line layout needs.

Let a caller ask for the text as well, in document order, with each item carrying its character shape and its offset. The three special characters should arrive as usable characters, without the warning. Callers who do not ask must get exactly what they get today, warning included.

ParseText walks the raw text one 16-bit unit at a time and works out the shape, the byte offset and the character for each. Then it meets `if (ch > 31) continue;`, so every ordinary letter is dropped right after the work of locating it is done. What remains is information about control codes. That is enough to find embedded objects, but not to lay out a line, because the letters between those objects never reach the consumer.

The loss goes beyond letters. Code 10, the forced line break, produces nothing at all. Code 9, the tab, sits in the inline control group, which only skips the seven units after it. Codes 24, 30 and 31 are single-unit characters in this format, namely a hyphen, a non-breaking space and a fixed-width space, and all they cause is a warning in the log. If I passed on letters alone, words would run together at tabs and lines would merge at breaks, so all of these belong to the same need.

I make this an optional parameter, `_includeText`, false by default. Emitting characters unconditionally would be shorter, but any existing loop over ParseText probably assumes that it only sees control entries, and it would suddenly receive one entry per letter. A separate text-only parser is the other option. It would have to repeat the unit-skipping rules and the shape tracking, and the two copies could drift apart. It would also leave the consumer to merge two sequences by offset, when layout needs letters and controls interleaved in the first place.

The entry type already has the vocabulary for this: its command enum offers Character and NewLine beside Control and End. Letters, tabs and the three special characters go out as Character, and code 10 goes out as NewLine with its raw character. I keep the tab as a Character holding '\t' rather than inventing a new command, since its width depends on tab stops, which a layout step has to resolve anyway.

For 24, 30 and 31 the raw code is of little use to someone measuring glyphs, so a small helper maps them to '-', U+00A0 and an ordinary space. The last mapping loses the fact that the space has a fixed width. The offset still points at the original unit, so a consumer that cares can look the code up again. When text is requested these characters are handled, so the warning would be wrong there. Without the request it is still logged as before.

Take the three units 'A', 10, 'B'. Today they yield nothing: both letters hit the `continue`, and 10 matches no case that yields. With text requested they yield Character 'A' at offset 0, NewLine at offset 2 and Character 'B' at offset 4. Now take '가', then a tab with its seven trailing units, then code 24. Today that yields no entries and logs one warning. With text requested it gives '가' at offset 0, '\t' at offset 2 and '-' at offset 18, because the tab occupies indexes 1 to 8 and the hyphen sits at index 9.

The tab is the place where a slip would do damage. Its entry is yielded before the index moves, and the seven-unit skip must run whether or not text is requested, otherwise the tab's payload would be read as text. The other inline controls in that group stay silent in both modes. A paragraph whose Text is null still ends the sequence at once. A character outside the basic plane arrives as two Character entries, one per surrogate, so a consumer that measures glyphs has to pair them itself.

A test should pin both modes on the same input. The default call should give the same entries as now and still log the warning for 24, 30 and 31. The text call should give the exact order, offsets and characters from the examples above, plus the mappings for 30 and 31. One case should place a letter directly after a tab, since that catches any mistake in the skip. Another should put a control between letters, to confirm that its control index is the same in both modes.

@@ -95,10 +95,25 @@
         static char[] PostfixChar = { '.', '!', '%', '~', '?', ')', ']', '}', '>', '’', '”' };
 
         /// <summary>
+        /// 한 글자로 된 특수 문자(24: 하이픈, 30: 묶음 빈칸, 31: 고정폭 빈칸)를 표시 가능한 글자로 변환
+        /// </summary>
+        private static char ToPrintableChar(char _char)
+        {
+            switch ((int)_char)
+            {
+                case 24: return '-';
+                case 30: return '\u00A0';
+                case 31: return ' ';
+                default: return _char;
+            }
+        }
+
+        /// <summary>
         /// PARA_TEXT의 원시 문자열 배열로부터 컨트롤 문자별 정보를 변환하여 제공
         /// </summary>
-        /// <returns></returns>
-        internal IEnumerable<CharInfo> ParseText()
+        /// <param name="_includeText">true이면 일반 글자, 탭, 줄 바꿈, 특수 문자도 문서 순서대로 함께 제공</param>
+        /// <returns>문서 순서대로 나열된 글자 정보</returns>
+        internal IEnumerable<CharInfo> ParseText(bool _includeText = false)
         {
             byte[] text = m_refParagraph.Text;
             if (text == null) yield break;
@@ -114,7 +129,13 @@
                 CharShape shape = shapes[shapeIndex].Shape;
                 uint offset = (uint)(2 * i);
                 char ch = BitConverter.ToChar(text, (int)offset);
-                if (ch > 31) continue;
+                if (ch > 31)
+                {
+                    // 일반 글자
+                    if (_includeText)
+                        yield return new CharInfo(CharInfo.Commands.Character, shape, ch, offset);
+                    continue;
+                }
 
                 switch ((int)ch)
                 {
@@ -130,10 +151,19 @@
                         yield return new CharInfo(CharInfo.Commands.Control, shape, ch, offset, controlIndex++);
                         i += 7;
                         break;
+                    case 10:
+                        // 강제 줄 바꿈
+                        if (_includeText)
+                            yield return new CharInfo(CharInfo.Commands.NewLine, shape, ch, offset);
+                        break;
                     case 24:
                     case 30:
                     case 31:
-                        HLLog.Log("경고: 지원하지 않는 단일 글자가 사용됐습니다.");
+                        // 특수 문자
+                        if (_includeText)
+                            yield return new CharInfo(CharInfo.Commands.Character, shape, ToPrintableChar(ch), offset);
+                        else
+                            HLLog.Log("경고: 지원하지 않는 단일 글자가 사용됐습니다.");
                         break;
                     case 1:
                     case 2:
@@ -152,7 +182,9 @@
                     case 9:
                     case 19:
                     case 20:
-                        // 인라인 컨트롤
+                        // 인라인 컨트롤. 탭은 본문의 일부이므로 글자로 제공
+                        if (_includeText && ch == '\t')
+                            yield return new CharInfo(CharInfo.Commands.Character, shape, ch, offset);
                         i += 7;
                         break;
                 }
